The program-wide constants give the allowed range and step for the node count limit (maxNodeCount) and the page count limit (limitPageCount), but nothing applies them. A value from saved settings or typed in by hand can be below the minimum, above the maximum, or between steps, and each place that uses these limits would have to enforce the range itself. There should be one shared way to bring any such value into its range and onto its step grid.

Today the class only declares three numbers per limit: NodeCountMinimum, NodeCountMaximum and NodeCountStep for maxNodeCount (10, 500, 10), and PageCountMinimum, PageCountMaximum and PageCountStep for limitPageCount (10, 5000, 10). They describe a grid of legal values, but they are plain fields with no behaviour. Any code that reads a count from stored settings or from user input has to repeat the clamping and rounding on its own, or skip it. A count of 3 or 7000 can then reach the crawl and layout code unchanged.

The class already gathers every limit the program depends on. Its comments label these fields as the maxNodeCount and limitPageCount ranges, so the rule that turns a raw number into a legal one fits here, next to the numbers it uses. I want one public method per limit, so a caller cannot pair the node minimum with the page maximum by mistake, and one private helper that does the arithmetic. Inlining Math.Min and Math.Max at each call site is the alternative, but that is the duplication I am trying to avoid, and it would still not handle the step.

The helper first clamps the value to [min, max]. That also keeps the later addition from overflowing for extreme inputs such as int.MinValue or int.MaxValue. It then rounds to the nearest multiple of step counted from min, with halves rounding up, by adding step / 2 before the integer division. A range whose width is not a multiple of the step could round past max, so the result is clamped to max once more. In that case it may sit off the grid, but it always stays inside the range, and being inside the range matters more. A step of zero or less would divide by zero, so rounding happens only when step is positive. With the present values that branch always runs.

Some examples for the node limit. Today an input of 3 stays 3. With the new method it becomes 10. An input of 505 becomes 500. An input of 47 becomes 10 + (37 + 5) / 10 * 10 = 50, and 44 becomes 40. For the page limit, 123 becomes 120, 5001 becomes 5000, and a negative value becomes 10. A value already on the grid, such as 200, comes back unchanged, so legal settings are never disturbed.

Math lives in System, and the file imports only System.Drawing, so the change also needs a using System line. No existing field is renamed or changed. The colours, flags and other limits that other parts of the program read stay exactly as they are, so every current use still compiles and gets the same values. Nothing calls the new methods yet. Wiring them into the settings load and the settings form is separate work, and those places do not read these same range fields today.

A test should pin down values below the minimum, above the maximum, exactly on a bound, on the grid, and in between with both rounding directions (44 and 45 for the node limit give 40 and 50). It should also cover int.MinValue and int.MaxValue, to show the first clamp prevents overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -40,9 +41,33 @@
     public static readonly int NodeCountMaximum = 500;
     public static readonly int NodeCountStep = 10;
 
+    /// <summary>
+    /// Brings a maxNodeCount value into the allowed range and onto its step.
+    /// </summary>
+    public static int ClampNodeCount(int value) {
+        return SnapToRange(value, NodeCountMinimum, NodeCountMaximum, NodeCountStep);
+    }
+
     public static readonly int PageCountMinimum = 10;           // limitPageCount range
     public static readonly int PageCountMaximum = 5000;
     public static readonly int PageCountStep = 10;
+
+    /// <summary>
+    /// Brings a limitPageCount value into the allowed range and onto its step.
+    /// </summary>
+    public static int ClampPageCount(int value) {
+        return SnapToRange(value, PageCountMinimum, PageCountMaximum, PageCountStep);
+    }
+
+    // Clamps value to [min, max] and rounds it to the nearest multiple of step above min
+    // (halves round up). The result never exceeds max, even if max is off the step grid.
+    private static int SnapToRange(int value, int min, int max, int step) {
+        value = Math.Max(min, Math.Min(max, value));
+        if (step > 0) {
+            value = min + (value - min + step / 2) / step * step;
+        }
+        return Math.Min(max, value);
+    }
 
     public static readonly Color DefaultArticleColor = Color.Lime;
     public static readonly Color DefaultCategoryColor = Color.Magenta;
